When exporting a document, or a specific version of one, stops partway because of cancellation or an error, the half-written file stays at the target path. It can be mistaken for the real document, and the next export to that path fails because the file already exists. A failed or cancelled export should leave no file of its own behind, including when the last step of setting timestamps and the read-only flag fails. The caller must still receive the original failure. A file that was there before the export began must still be refused and left untouched.

Both export methods open their target with FileMode.CreateNew inside a using statement, run the range loop in that block, and call SetFileInfo once the block has closed the stream. On success this works well. On failure, the using statement releases the handle and does nothing more, so whatever has been written so far stays on disk. The comments above both openings even say so: the partly written file stays when cancellation or an error stops the loop.

That becomes a defect together with the mode used to open the file. CreateNew throws when the path already exists. So a failed export does more than waste disk space: it blocks the obvious recovery, which is to export to the same path again. The second attempt fails before it sends any request, with an error about an existing file that says nothing of the first failure.

The example in the version export's own comment makes this concrete. With a size of 12,000,000, requests start at 0, 5242880 and 10485760. Suppose the first two ranges arrive in full and the user then cancels. Under the present lines the caller gets the cancellation, and a file of 10,485,760 bytes remains at filePath. A new call with the same filePath throws an IOException from the FileStream constructor. Under the new lines the caller gets the same cancellation, the 10,485,760-byte file is deleted, and the new call creates the file afresh and starts again at 0.

There is a quieter risk as well. A truncated document looks like a finished one to anything that merely checks whether the file exists. The document operations call these methods with a file path, a progress callback and a cancellation token, both for read-only copies and for copies meant to be edited. Cancellation is therefore an ordinary event here, and a truncated copy that someone edits and later sends back would be worse than no copy at all.

The rule I want is that an export removes the file it created itself, and only that file. This makes the position of the opening matter. If the FileStream constructor throws because something already sits at the path, that file was not made by this export, and deleting it could destroy somebody's work. So I open the stream before entering the try block, and the cleanup can only be reached once CreateNew has succeeded and the file is known to be ours.

The second example input is exactly that case: filePath names an existing file of, say, 300 bytes. Under the present lines the constructor throws and the 300 bytes stay as they are. Under the new lines the constructor throws from the same CreateNew call, outside the try, so no deletion is attempted and the result is the same. This is the behaviour that a careless version of the cleanup would break, so I comment on it where the stream is opened.

The order of closing and deleting matters too. The stream is opened with FileShare.None, so on Windows the file cannot be deleted while the handle is open. I put the using statement inside the try, so the stream is disposed before the catch runs. An error raised while the stream flushes on closing, such as a full disk, also lands in the catch and is cleaned up in the same way.

SetFileInfo currently runs after the using block, and I keep it there relative to the stream, but inside the try. If it fails, the caller sees an exception and has every reason to treat the export as failed, so the file should go as well; otherwise a retry would hit the same existing-file error. This does change one case: a fully downloaded file whose attributes cannot be set is now removed. I expect SetFileInfo to apply the read-only flag as its last step, so the flag should not get in the way of the deletion, but that is worth checking.

I could open the file with FileMode.Create instead, so that a retry simply overwrites the remains. That clears the follow-up error but leaves the truncated document lying around in the meantime, and it would silently overwrite files that the present code refuses to touch. Downloading to a temporary name and moving it into place at the end is another option, but it introduces a second path that needs cleaning up on the same failures. Deleting on failure solves the actual problem with the least change in behaviour.

Both methods need the same handling, and repeating a try, a using and a catch around each loop would give two copies that can drift apart. I therefore add one private method, WriteNewFileAsync, which owns the life of the file: it creates it, hands the stream to a delegate, applies the attributes and cleans up on failure. Each export passes its existing loop as an async lambda that takes fs. Locals such as extension are captured by the lambda, so the value assigned during the loop is still what the method returns afterwards.

The failure the caller sees must not change. The catch in WriteNewFileAsync ends in a bare throw, so the type, message and stack of the original exception survive, and a cancellation still arrives as a cancellation. The progress callback is invoked inside the loop, so an exception it throws takes the same route: the file is deleted and the callback's exception reaches the caller. That seems right, since the export did not finish in that case either.

The deletion itself can fail, for instance when a virus scanner briefly holds the file. If that exception escaped the catch block it would replace the original one, and the caller would learn about a locked file rather than the lost connection or the cancellation that really stopped the export. DeletePartialFile therefore catches its own errors and writes a warning to the logger. The remains stay on disk in that rare case, as they do today, but there is now a trace of why. If some caller already deletes the file before the cleanup runs, File.Delete does not complain about a missing file.

The documentation has to follow. The comments that state that a partial file is left behind become false, so I rewrite them to say that WriteNewFileAsync removes it. The filePath parameter of both public methods also gains the two facts a caller needs: the file must not exist yet, and it is deleted again if the export fails or is cancelled. Signatures and return values stay as they are, so existing calls compile unchanged.

Tests should pin down the outcomes, not the helper. For each of the two exports, a failure after at least one written range should leave no file at the path, surface the original exception, and allow a second export to the same path to succeed. The same check with a cancelled token covers the most likely case. One test should place a file at the path first and assert that the export throws and that the content is unchanged. A last one should confirm that a successful export keeps its file, with the read-only flag matching asReadOnly. Since the SOAP client is a concrete class, the simplest way to force a failure midway is probably a progress callback that throws, against a small local stub service.

@@ -313,7 +313,10 @@
         /// <summary>
         /// Exports the document version data.
         /// </summary>
-        /// <param name="filePath">The file to write the document version to.</param>
+        /// <param name="filePath">
+        /// The file to write the document version to. It must not exist yet, and it is deleted
+        /// again if the export fails or is cancelled.
+        /// </param>
         /// <param name="asReadOnly">If true, set the file's read-only flag after exporting.</param>
         /// <param name="handleProgressPercentUpdated">Action to receive progress updates.</param>
         /// <returns>Returns the document generation extension that was used.</returns>
@@ -344,9 +347,9 @@
                 End = EXPORT_BLOCK_SIZE_BYTES
             };
 
-            // CreateNew throws if the file already exists. If cancellation or an error stops the
-            // loop, the partly written file stays on disk.
-            using (FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            // Throws if the file already exists. If cancellation or an error stops the loop,
+            // WriteNewFileAsync deletes the partly written file and rethrows.
+            await this.WriteNewFileAsync(filePath, asReadOnly, async (fs) =>
             {
                 // Example with size 12,000,000: requests start at 0, 5242880 and 10485760, then
                 // Start is 15728640 and the loop ends after three requests. If the first response
@@ -396,11 +399,7 @@
                         handleProgressPercentUpdated?.Invoke(progressPercent);
                     }
                 }
-            }
-
-            // Runs after the using block closes the stream, so timestamps and the read-only flag
-            // are set on a closed file.
-            SetFileInfo(filePath, asReadOnly);
+            });
 
             return extension;
         }
@@ -408,7 +407,10 @@
         /// <summary>
         /// Exports the current document data.
         /// </summary>
-        /// <param name="filePath">The file to write the document to.</param>
+        /// <param name="filePath">
+        /// The file to write the document to. It must not exist yet, and it is deleted again if
+        /// the export fails or is cancelled.
+        /// </param>
         /// <param name="asReadOnly">If true, set the file's read-only flag after exporting.</param>
         /// <param name="handleProgressPercentUpdated">Action to receive progress updates.</param>
         /// <returns>Returns the document generation extension that was used.</returns>
@@ -435,9 +437,9 @@
             // A null reason becomes an empty OPAuditReason before the first request.
             reason = reason ?? new OPAuditReason();
 
-            // CreateNew refuses an existing file. A cancelled or failed export leaves the partial
-            // file behind.
-            using (FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            // An existing file is refused. After a cancelled or failed export, WriteNewFileAsync
+            // deletes the partial file and rethrows.
+            await this.WriteNewFileAsync(filePath, asReadOnly, async (fs) =>
             {
                 // The loop runs until Start reaches the size reported by the first response, with
                 // at least one request.
@@ -481,11 +483,62 @@
                         handleProgressPercentUpdated?.Invoke(progressPercent);
                     }
                 }
-            }
-
-            // File attributes are applied only after the whole download succeeded.
-            SetFileInfo(filePath, asReadOnly);
+            });
+
             return extension;
+        }
+
+        /// <summary>
+        /// Creates a new file, lets the delegate fill it and then applies the file attributes. If
+        /// any of these steps fails or is cancelled, the file is deleted again, so a later export
+        /// to the same path is not refused because of the remains of this one.
+        /// </summary>
+        /// <param name="filePath">The file to create. It must not exist yet.</param>
+        /// <param name="asReadOnly">If true, set the file's read-only flag after writing.</param>
+        /// <param name="writeContentAsync">Writes the document data to the open stream.</param>
+        private async Task WriteNewFileAsync(
+            string filePath,
+            bool asReadOnly,
+            Func<FileStream, Task> writeContentAsync)
+        {
+            // Opened outside the try block: when CreateNew refuses an existing file, that file was
+            // not created here and must not be deleted.
+            FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                // The stream is closed before the attributes are set, and also before the catch
+                // block runs, because a file opened with FileShare.None cannot be deleted.
+                using (fs)
+                {
+                    await writeContentAsync(fs);
+                }
+
+                // File attributes are applied only after the whole download succeeded.
+                SetFileInfo(filePath, asReadOnly);
+            }
+            catch
+            {
+                this.DeletePartialFile(filePath);
+                // Let the caller see the failure that stopped the export.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file left by an unfinished export. A failed deletion is only logged, so it
+        /// never replaces the exception that stopped the export.
+        /// </summary>
+        private void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogWarning($"{nameof(OfficeIntegrationServiceClient)}.{nameof(DeletePartialFile)}. Could not delete the partial file: {ex.Message}");
+            }
         }
 
         /// <summary>
